When a mail check fails, the engine gives almost nothing to work with. Command failures are reported with fixed texts such as "Error during RETR execution on server", so the server's own "-ERR" reason is thrown away. A QUIT that fails during disconnect is swallowed silently, and a rejected USER only shows up later as a PASS failure. There is no way to see what was sent and received. Callers need an optional transcript of the POP3 exchange and access to the last server status line. The password must never appear in the transcript, and exception texts must stay as they are.

The engine talks to the server through two private paths. SendCommand writes one ASCII command plus CRLF to the network stream. ReceiveSingleLineResponse and ReceiveMultiLineResponse then read the reply, and CheckResponse sets m_bLastResultOk from it. Every server refusal that is thrown is a Pop3Exception built from a fixed message. The actual reply string is either returned to a private command method that ignores it, or dropped when the failure is thrown. When the server refuses a command other than NOOP, RSET or STAT, the caller learns that it failed but never why. The manager passes excp.ErrorMessage into a preview-failed notification, and that text reads the same whether the server said "no such message" or "mailbox locked".

There are three other silent spots. In Disconnect, the QUIT sent from the Transaction state sits inside an empty catch (Pop3Exception), so a session that died mid-transfer looks exactly like a clean logout. cmdUSER reads its reply and never checks it, and the comment in cmdPASS admits that a failed USER surfaces only as "Logon failed, could not identify user". Connect rewraps every failure as errConnectionFail with only the message text, and nothing records which server name and port were tried.

I want two things. The first is an opt-in transcript writer, a TextWriter the caller sets, that records each command sent, each status line received and a few engine notes. The second is a read-only LastResponse that holds the most recent status line. That keeps every exception type and text unchanged, which matters because callers match on ErrorCode and show ErrorMessage as they are. The alternative the code suggests is to append the server reply to the exception texts in cmdRETR, cmdTOP, cmdLIST and the rest. That would change texts callers may display or compare, and it would still leave QUIT, USER and the connect step invisible. A transcript covers all of them from two choke points, SendCommand and the two receive methods. Only a few extra notes are needed elsewhere.

The transcript uses the usual POP3 notation: "C:" for client lines, "S:" for server lines and "--" for notes from the engine itself. Each line gets an HH:mm:ss.fff time so slow replies can be spotted. All writing goes through one private helper. It does nothing when no writer is set, and it swallows any exception from the writer. That second point is not optional. The finalizer calls Disconnect, and its comment promises nothing escapes that thread. A writer whose underlying stream was already closed must not break that promise, nor break a live session because a log file filled up.

The PASS command must not reach the transcript as typed. Otherwise a transcript saved or handed to whoever runs the mail server carries the account's credentials. SendCommand checks for a leading "PASS " and records "PASS ****" instead. Everything else is recorded verbatim, without the CRLF, because the trace is written before the terminator is appended. The bytes sent on the wire are exactly as today.

Single-line replies come from StreamReader.ReadLine, so they already lack a terminator. They are stored in the new field and traced as they are. This happens before CheckResponse, so a "-ERR" is captured even when the calling command throws right after. The end-of-stream case currently throws "Connection closed by server" straight away. It now also leaves a note first, which needs braces around that branch. Both catch blocks record ex.Message before rethrowing with the same ErrorType and ex.ToString() as before.

Multi-line replies need more care. The status line comes from the character-by-character ReadLine and keeps its "\r\n". I trim the CR and LF before storing and tracing it, so LastResponse looks the same whichever path produced it. The body is not copied into the transcript. A RETR of a large message would swamp it and would put message contents in a diagnostic file. Instead, the read loop counts the lines it consumes, and when the terminator is found one note gives the line count and the character length of the whole response. The loop body is now two statements, so it gains braces. Its odd indentation is fixed while I am there.

Take a LIST answered with "+OK 2 messages\r\n1 1200\r\n2 800\r\n.\r\n". Today the parser gets the string and nothing else is recorded. With the new lines, the transcript shows "C: LIST", then "S: +OK 2 messages", then a note saying 3 lines and 34 characters. The count is 3 because the status line is read before the loop, and the lines read inside it are "1 1200", "2 800" and the lone dot. The length is the 16-character status line plus 8, 7 and 3. LastResponse is "+OK 2 messages". Parsing and the returned string are untouched.

Now take a RETR 7 answered with "-ERR no such message". Today the caller gets errServerFailedToExecute with "Error during RETR execution on server" and nothing more. Afterwards the exception is identical. The transcript holds "C: RETR 7" and "S: -ERR no such message", and LastResponse returns "-ERR no such message", so a caller that wants to show the reason can read it right after catching.

For logon, cmdUSER gets a note when its reply fails CheckResponse. It says that USER was rejected and PASS is sent anyway. The behaviour stays as the cmdPASS comment describes, and that comment stays true. A failed logon now has its real cause in the transcript rather than only in the misleading PASS message.

Connect records the server name and port before opening the TcpClient, and records the failure text in its catch before rethrowing. The note is built inside the existing try. If ServerData is null, the NullReferenceException is still raised there and still becomes errConnectionFail, just as it would a line later. Disconnect gives its catch a variable, records the QUIT failure with its ErrorMessage and still swallows it. It also notes when the streams are closed and the state returns to Disconnected.

The new writer and last-response fields sit next to m_bLastResultOk. The last response starts as an empty string rather than null, so a caller reading it before any exchange gets something safe to display. Nothing existing is renamed. NOOP, RSET and STAT return exactly what they did, so the existing assertions on "+OK", "+OK reset" and the STAT prefix still hold.

A test should set the writer to a StringWriter and run a logon against a scripted server. It should assert that the transcript contains "C: PASS ****" and does not contain the configured password. It should check that a "-ERR" reply to a command leaves that exact text in LastResponse while the thrown ErrorMessage is unchanged. It should check that a multi-line reply is summarised by line count rather than copied. Finally, it should check that a writer which throws on every write neither breaks the session nor stops Disconnect from reaching the Disconnected state.

@@ -60,6 +60,27 @@
 			set { m_State = value; }
 		}
 
+		/// <summary>
+		/// Optional writer that receives a transcript of the POP3 conversation: commands sent
+		/// ("C:"), status lines received ("S:") and engine notes ("--"). The argument of PASS is
+		/// written masked, and multi-line bodies are summarised rather than copied. Left null,
+		/// nothing is written.
+		/// </summary>
+		public TextWriter TraceWriter
+		{
+			get { return m_Trace; }
+			set { m_Trace = value; }
+		}
+
+		/// <summary>
+		/// Last status line received from the server, without its line terminator; empty before
+		/// the first response. Lets a caller show the server's "-ERR" text after a command failed.
+		/// </summary>
+		public string LastResponse
+		{
+			get { return m_strLastResponse; }
+		}
+
 		public int MessageCount
 		{
 			// Return number of elements in list
@@ -182,6 +203,11 @@
 			// Receive response
 			ReceiveSingleLineResponse();
 
+			// A rejected USER is not raised here (PASS reports it), but the transcript notes it so
+			// the real cause of a logon failure is not lost.
+			if (!m_bLastResultOk)
+				WriteTrace("--", "USER rejected by server, PASS will be sent anyway");
+
 		}
 
 		private void cmdPASS ()
@@ -389,6 +415,13 @@
 		{
 			try
 			{
+				// The password is masked so that a transcript can be handed on without the
+				// account credentials in it
+				if (strCommand.StartsWith("PASS "))
+					WriteTrace("C:", "PASS ****");
+				else
+					WriteTrace("C:", strCommand);
+
 				strCommand += CRLF;
 
 				Byte[]   cSendBuffer;
@@ -404,6 +437,7 @@
 			{
 				// Wraps any send failure, keeping the full exception text including its stack
 				// trace.
+				WriteTrace("--", "send failed: " + ex.Message);
 				throw (new Pop3Exception (Pop3Exception.ErrorType.errSendCommand, ex.ToString()));
 			}
 
@@ -419,7 +453,14 @@
 				 // stream, that is when the server has closed the connection.
 				 string strResponse = m_RdStrm.ReadLine();
 				 if (strResponse == null)
+				 {
+					 WriteTrace("--", "connection closed by server while waiting for a response");
 					 throw (new Pop3Exception (Pop3Exception.ErrorType.errSingleLineResponse, "Connection closed by server"));
+				 }
+
+				 // Kept before CheckResponse so a "-ERR" text survives the caller's exception
+				 m_strLastResponse = strResponse;
+				 WriteTrace("S:", strResponse);
 
 				 CheckResponse (strResponse);
 
@@ -427,10 +468,12 @@
 			}
 			catch (IOException ex)
 			{
+				WriteTrace("--", "single-line read failed: " + ex.Message);
 				throw (new Pop3Exception (Pop3Exception.ErrorType.errSingleLineResponse, ex.ToString()));
 			}
 			catch (InvalidOperationException ex)
 			{
+				WriteTrace("--", "single-line read failed: " + ex.Message);
 				throw (new Pop3Exception (Pop3Exception.ErrorType.errSingleLineResponse, ex.ToString()));
 			}
 		}
@@ -444,6 +487,11 @@
 			{
 				string strTempResponse = ReadLine(); // Save response
 				CheckResponse (strTempResponse);
+
+				// The status line is kept and traced without its terminator; the body is only
+				// summarised below, as a full message would swamp the transcript
+				m_strLastResponse = strTempResponse.TrimEnd('\r', '\n');
+				WriteTrace("S:", m_strLastResponse);
 				
 				// if response is "+OK"
 				if (m_bLastResultOk)
@@ -452,8 +500,15 @@
 					strResponse += strTempResponse;
 					
 					// Read until the response ends with \r\n.\r\n
-				while (strResponse.EndsWith("\r\n.\r\n") != true)
+					int iLineCount = 0;
+					while (strResponse.EndsWith("\r\n.\r\n") != true)
+					{
 						strResponse += ReadLine();
+						iLineCount++;
+					}
+
+					// Line count covers the lines after the status line, terminator included
+					WriteTrace("--", "multi-line response complete, " + iLineCount.ToString() + " lines, " + strResponse.Length.ToString() + " characters");
 
 					// The whole message must be read before reading the next
 					// server response, so the reader buffer is discarded here
@@ -468,10 +523,12 @@
 			}
 			catch (IOException ex)
 			{
+				WriteTrace("--", "multi-line read failed: " + ex.Message);
 				throw (new Pop3Exception(Pop3Exception.ErrorType.errMultiLineResponse, ex.ToString()));
 			}
 			catch (InvalidOperationException ex)
 			{
+				WriteTrace("--", "multi-line read failed: " + ex.Message);
 				throw (new Pop3Exception(Pop3Exception.ErrorType.errMultiLineResponse, ex.ToString()));
 			}
 			
@@ -526,12 +583,34 @@
 		}
 
 		/// <summary>
+		/// Writes one line of the POP3 conversation to TraceWriter when a writer is set.
+		/// Any failure of the writer is swallowed: diagnostics must never disturb the session,
+		/// nor let an exception escape when Disconnect runs from the finalizer.
+		/// </summary>
+		private void WriteTrace(string strDirection, string strText)
+		{
+			if (m_Trace == null)
+				return;
+
+			try
+			{
+				m_Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + strDirection + " " + strText);
+				m_Trace.Flush();
+			}
+			catch (Exception)
+			{
+				// A broken or closed trace writer is ignored
+			}
+		}
+
+		/// <summary>
 		/// Connects to server
 		/// </summary>
 		public void Connect()
 		{
 			try
 			{
+				WriteTrace("--", "connecting to " + ServerData.ServerName + ":" + ServerData.ServerPort);
 				m_Server = new TcpClient (ServerData.ServerName, ServerData.ServerPort);
 				m_NetStrm = m_Server.GetStream();
 				m_RdStrm  = new StreamReader(m_Server.GetStream());
@@ -545,6 +624,7 @@
 			}
 			catch (Exception ex)
 			{
+				WriteTrace("--", "connection failed: " + ex.Message);
 				throw (new Pop3Exception (Pop3Exception.ErrorType.errConnectionFail, ex.Message));
 			}
 
@@ -561,8 +641,11 @@
 				{
 					cmdQUIT();
 				}
-				catch (Pop3Exception)
+				catch (Pop3Exception ex)
 				{
+					// The failure is still swallowed, but recorded so a broken session can be
+					// told apart from a clean logout
+					WriteTrace("--", "QUIT failed, closing streams anyway: " + ex.ErrorMessage);
 				}
 			}
 
@@ -572,6 +655,7 @@
 				m_RdStrm.Close();
 
 				State = ConnectionState.Disconnected;
+				WriteTrace("--", "disconnected");
 			}
 
 			return;
@@ -669,6 +753,10 @@
 		private ArrayList		m_SelectedUidlList;
 		
 		private Boolean			m_bLastResultOk;
+
+		// Diagnostics: optional transcript writer and last status line from the server
+		private TextWriter		m_Trace;
+		private string			m_strLastResponse = "";
 		
 		private AccountCollection.AccountData	m_ServerData;
 		private ConnectionState m_State;
